Animation timing goes wrong at its edges. With an expected duration of 0, progress is not a number until something has elapsed, and a negative duration gives progress at or below zero. Giving a finished timed animation a new duration leaves its progress stuck at 1.0. If the clock steps back during a millisecond animation, elapsed time and progress drop below zero and the pause between frames grows by the size of the step.

Progress should be 1.0 for durations of 0 or less, a new duration should start afresh, and a clock step should neither rewind the animation nor lengthen a pause.

A number that drawn positions can depend on is the progress value, so I start there. At present getProgress divides getDuration by mDurationExp and caps the result at 1.0. That works when the expected duration is positive. With an expected duration of 0 and nothing elapsed, the division is 0.0 / 0.0, which in floating point is NaN, and the comparison dp > 1.0 is false for NaN, so the cap lets it through. Whoever multiplies a coordinate by that value gets a meaningless position.

The fault is also inconsistent. As soon as one unit has elapsed, the same division gives positive infinity, the cap applies, and progress becomes 1.0. So an animation of duration 0 reports NaN first and 1.0 afterwards. That tells me which answer is the natural one: an animation that takes no time is already complete. A negative duration is worse still, since 100 elapsed against -50 gives -2.0, and the cap only looks at the upper end.

I therefore want getProgress to return 1.0 whenever mDurationExp is 0 or less, before dividing. The alternative is to return 0.0, but that would hold the first state for something that has no time to leave it, and would contradict what duration 0 gives today after one unit. Another alternative is to reject or raise such values in setDuration. I avoid that because mDurationExp is a public field, and its stored value may well be read elsewhere; keeping the value and interpreting it in one place changes less.

The second problem is the mOnce flag. Its own description says it is set once mode 2 runs out of time, so that one extra frame is drawn with progress fixed at 1.0, and getProgress does return 1.0 straight away while it is set. But setDuration resets only the mode, the elapsed value and the expected value. An animation that has run to its end and is then given a fresh 500 ms keeps mOnce, so its progress is 1.0 from the very first frame of the second run and nothing appears to move.

Clearing mOnce belongs in setDuration, because that is where a new run is defined. I considered clearing it when the animation is released, but at that point the old duration still applies and its time is already used up, so the logic that grants the extra frame could probably grant it again. In setDuration the elapsed value is reset in the same breath, so the two stay in agreement. I clear it for every mode, not just mode 2, since getProgress consults the flag without looking at the mode.

The third problem is the clock. In mode 2, getDuration returns time() minus mDurationCur, the moment of the first render. If the clock is set back while the animation runs, that difference shrinks or becomes negative. I do not know from here whether the platform's animation time can ever do this, but neither the subtraction nor the pacing has any defence against it, and the consequence is visible enough to be worth a small one.

Take a start at 10000, an expected duration of 1000, and a last reading at 10300. The clock then falls to 7000. The present expression gives 7000 - 10000, which is -3000, and progress is -3.0. The clock would need to advance another 4000 ms before the animation reaches its end. With the new behaviour the 300 ms already measured are kept, measuring restarts from 7000, and getDuration gives 300 and progress 0.3. At 7100 it gives 400 and 0.4.

Simply limiting a negative difference to 0 would be shorter, but it would only hide the sign: the animation would jump to its beginning and freeze there until the clock caught up with the old start. Moving mDurationCur back so that the difference comes out right is also tempting, yet a negative mDurationCur means that the clock has not started. After a step to 100 with 300 ms elapsed, the start would be -200 and the animation would count as never begun. Keeping the earlier part in a separate value, with the start always set to a real reading, avoids that clash.

To notice a step I compare the new reading with the last one, not the new elapsed time with the largest so far. mDurationCur is public, and a subclass may move the start forward on purpose; comparing elapsed times would mistake that for a faulty clock. The remaining weak case is a direct write to mDurationCur that coincides with a step nobody has measured yet, which could count some time wrongly. I accept that as very unlikely, but direct writers of the field still have to be checked.

The price is that getDuration now updates private state when it is called in mode 2. For a steady clock this only records the reading, and the result is the same difference as before, because the kept part is 0. The kept part is set back to 0 both when a new duration is given and when the first render starts the clock, so code that restarts by putting a negative value into mDurationCur also begins cleanly.

The frame pacing in render has the same weakness. It computes mDelay - (te - mPtime) and sleeps for the result if it is positive. With mDelay 40, mPtime 10000 and a reading of 7000, that is 40 + 3000, a sleep of 3040 ms in which nothing moves. After a step back the time really spent on the frame is unknown, so I use the full delay, 40 ms, which is the longest pause a steady clock can produce. A normal frame with 15 ms gone still sleeps 25 ms, and a slow frame still gives a negative value and no sleep.

Callers see little else. A map layer takes its position from getProgressCos, and others override or call the timing methods by their present names, so no signature changes. Positive durations on a steady clock give the same figures as now. One limit stays: a clock that reports negative values still collides with the meaning of a negative mDurationCur. Changing that meaning would affect anyone who writes to the field, so I leave it.

Tests should pin down progress of exactly 1.0 for durations 0 and -50 with nothing elapsed, and 0.3 for 300 of 1000. They should run a timed animation to its end, give it a new duration and expect progress to start from 0 again. With a controllable clock, they should replay the step from 10300 to 7000, expect 300 and then 400 at 7100, repeat it with a second step so that the kept parts add up, and check that the pause after a step is no longer than mDelay.

@@ -6,6 +6,11 @@
  * getProgressCos turn the elapsed duration into a 0..1 value. run either asks the canvas to
  * repaint the clip area once, or loops over render until hasFrame fails and then releases. A
  * background image captured by initBg is drawn first in each frame.
+ *
+ * Timing at the edges: an expected duration of 0 or less counts as completed, so its progress is
+ * 1.0. setDuration always begins a new run, also after a finished one. If the clock steps back
+ * while a mode 2 animation runs, the time measured so far is kept and counting goes on from the
+ * new clock value; the sleep between two frames is never longer than mDelay.
  */
 using System;
 using javax.microedition.lcdui;
@@ -33,8 +38,23 @@
 
         /** Duration in ms or frames */
         public int mDurationMode;
+        /** Expected duration; 0 or less means that the animation is completed from the start */
         public int mDurationExp;
+        /** Counted frames in mode 1, start timestamp in mode 2 (negative: not started yet) */
         public long mDurationCur;
+
+        /// <summary>
+        /// Mode 2 only: the last clock value used to measure the duration. A smaller value read
+        /// later means that the clock has stepped back.
+        /// </summary>
+        private long mClockLast;
+
+        /// <summary>
+        /// Mode 2 only: milliseconds measured before the clock last stepped back. Stays 0 as long
+        /// as the clock runs steadily.
+        /// </summary>
+        private long mElapsedBefore;
+
         /** background image */
         public Image mBgImage;
         
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// Set once mode 2 runs out of time, so exactly one extra frame is rendered with progress
-        /// fixed at 1.0.
+        /// fixed at 1.0. Cleared by setDuration, because a new duration begins a new run.
         /// </summary>
         public bool mOnce;
 
@@ -158,14 +178,20 @@
         }
 
         /**
-         * set duration mode
-         * @param frames_or_ms
+         * set duration mode and begin a new run, whatever state the previous one has reached
+         * @param frames_or_ms expected duration; 0 or less counts as completed
          * @param mode
          */
         public virtual void  setDuration(int frames_or_ms, int mode) {
             mDurationMode = mode;
             mDurationCur = 0;
             mDurationExp = frames_or_ms;
+            // A finished mode 2 run leaves mOnce set, which would fix the progress of the new run
+            // at 1.0 from its first frame on.
+            mOnce = false;
+            // Nothing measured in the previous run may count for the new one.
+            mClockLast = 0;
+            mElapsedBefore = 0;
             // Mode 2 keeps a start timestamp in mDurationCur rather than a count; getDuration
             // reports 0 while it is negative.
             if (mDurationMode == 2) {
@@ -198,6 +224,9 @@
                 mDurationCur++;
             } else if (mDurationMode == 2 && mDurationCur < 0) {
                 mDurationCur = time();
+                // The start is also the first clock value that later ones are compared with.
+                mClockLast = mDurationCur;
+                mElapsedBefore = 0;
             }
             // Manual mode draws and returns null, skipping the frame pacing below.
             if (mDurationMode == 3) {
@@ -217,7 +246,8 @@
             long te = time();
             // Sleeps only for what is left of the delay. With mDelay 40 and 15 ms since the last
             // frame, it sleeps 25 ms; if the frame took longer than mDelay, there is no sleep.
-            long mtime = mDelay - ( te - mPtime );
+            // A clock that stepped back since the last frame gives the plain mDelay.
+            long mtime = remainingDelay(te);
             if( mtime > 0) {
                 try {
                     java.lang.Thread.sleep(mtime);
@@ -271,11 +301,51 @@
             return mBgImage;
         }
 
+        /**
+         * Time to wait until the next frame is due.
+         *
+         * @param now current clock value
+         * @return milliseconds left of mDelay, 0 or less if the frame took too long already
+         */
+        private long remainingDelay(long now) {
+            long passed = now - mPtime;
+            if (passed < 0) {
+                // The clock stepped back, so the time spent on this frame is unknown. Subtracting
+                // it would add the whole step to the sleep: with mDelay 40 and a step of 3000 ms
+                // the animation would stand still for 3040 ms.
+                return mDelay;
+            }
+            return mDelay - passed;
+        }
+
+        /**
+         * Milliseconds since the first render of a mode 2 animation that has been started.
+         * Survives a clock that steps back: what was measured up to the last clock value is put
+         * aside in mElapsedBefore, and the start moves to the new clock value.
+         *
+         * @param now current clock value
+         * @return elapsed milliseconds
+         */
+        private long elapsedTime(long now) {
+            if (now < mClockLast) {
+                // Start 10000, last value 10300, now 7000: keep 300 ms and count on from 7000.
+                // The start is not moved to 6700, as it could become negative that way, which
+                // means "not started".
+                long measured = mClockLast - mDurationCur;
+                if (measured > 0) {
+                    mElapsedBefore += measured;
+                }
+                mDurationCur = now;
+            }
+            mClockLast = now;
+            return mElapsedBefore + (now - mDurationCur);
+        }
+
         public virtual int getDuration() {
             if (mDurationMode == 2) {
                 // Mode 2 returns the milliseconds since the first render, or 0 before it. Other
                 // modes return mDurationCur, which only mode 1 increments.
-                return (mDurationCur < 0) ? 0 : (int) (time() - mDurationCur);
+                return (mDurationCur < 0) ? 0 : (int) elapsedTime(time());
             } else {
                 return (int) mDurationCur;
             }
@@ -307,8 +377,19 @@
             return cosAcceleration(getProgress());
         }
 
+        /**
+         * How far the animation has come, from 0 to 1.
+         * An expected duration of 0 or less counts as completed in every duration mode, so the
+         * caller gets the final state instead of the result of a meaningless division.
+         *
+         * @return 1.0 if completed, otherwise the elapsed part of the expected duration
+         */
         public virtual double getProgress() {
             if (mOnce) {
+                return 1.0;
+            }
+            if (mDurationExp <= 0) {
+                // 0 of 0 would be NaN, which passes the clamp below, and 100 of -50 would be -2.0.
                 return 1.0;
             }
             // Clamped to 1.0 once the expected duration has passed; 300 ms of 1000 gives 0.3.
